Only the program's name, version and icon can be read from this class today. The about windows and support screens therefore have no shared way to show the company, copyright notice or description that each program already declares in its assembly attributes. They would have to repeat that text or read the attributes themselves.

The class should also expose those three facts. They should come from the same assembly that supplies the name and version, including the fallback when there is no entry assembly. When an attribute is absent the value should be an empty string, so bindings and string formatting work without null checks.

This static class is the one place where the program's own facts are gathered. `Name` reads the `AssemblyProductAttribute` of `ProgramAssembly` and falls back to the assembly's simple name. `Version` comes from the assembly name, and the two versioned names join `Name` to it. `Icon` is extracted from the entry assembly's file. Two about windows in the program bind to `Application.Name`. The licence and support code builds strings from `Version`, `MajorVersionedName` and `Id`. So this class is already where display code expects to find such facts.

The gap is that only the product attribute is ever read. A project's assembly info usually also carries a company, a copyright notice and a description. Nothing in this class surfaces them. An about window that wants to show "Copyright © 2012" has to hardcode it or call `Attribute.GetCustomAttribute` itself. If it calls it itself, it probably uses `Assembly.GetEntryAssembly()` directly and loses the fallback to this assembly that `ProgramAssembly` provides. This is a plain gap in the class's own job rather than a bug.

I want three new read-only properties: `Company`, `Copyright` and `Description`. Each reads the matching standard attribute (`AssemblyCompanyAttribute`, `AssemblyCopyrightAttribute`, `AssemblyDescriptionAttribute`) from `ProgramAssembly`. They sit next to `Name` and `Version`, so the order of the class still follows what an about box shows.

Today the attribute lookup is written inline in `Name`, with a cast and a `typeof`. Writing that pattern out three more times would be noisy, so I pull it into a private generic helper, `GetAttribute<T>(Assembly)`, constrained to `Attribute`. `Name` then uses the helper. It still keeps its local `assembly` variable, so it reads `ProgramAssembly` once as before, and its result is unchanged: product text when present and non-empty, otherwise `assembly.GetName().Name`.

For the three text properties I add a second small helper, `GetAttributeText<T>`. It takes a `Func<T, string>` that picks the relevant text out of the attribute. It returns an empty string when the attribute is missing or its text is null. `Func` lives in `System`, which the file already imports, so no new using is needed.

Why an empty string rather than null? WPF bindings handle either. But these values are likely to end up in `string.Format` calls and concatenations, like the ones callers already build from `MajorVersionedName`. An empty string keeps those safe without guards at every caller.

I do not give these properties a fallback the way `Name` falls back to the assembly name. There is no sensible stand-in for a missing copyright notice, and inventing one would put made-up text on screen. `Name` keeps its fallback because a program always needs some name.

I also considered one method taking an attribute type and a property name, reading the value by reflection. That trades compile-time checking for fewer lines and is harder to follow. The lambda selector keeps each property a single obvious line.

Edge cases. `Attribute.GetCustomAttribute` throws when more than one matching attribute exists. All three attributes disallow multiple use, so that cannot happen here, just as it cannot for the product attribute today. A present attribute with empty text, such as an empty `AssemblyDescription("")`, comes back as an empty string, the same as a missing attribute. That is acceptable, since the caller cannot tell them apart and has no reason to. When there is no entry assembly, `ProgramAssembly` yields this library's own assembly. The new properties then describe the library, the same way `Name` and `Version` already do in that situation. `Icon` keeps returning null there; it is untouched.

Some examples. Take an entry assembly with product attribute "Zest", company attribute absent, and copyright "Copyright © 2012". Today `Name` gives "Zest", and there is no way through this class to get the copyright. After the change, `Name` still gives "Zest", `Copyright` gives "Copyright © 2012", and `Company` gives "". For an assembly with an empty product attribute whose simple name is "BannerZest", `Name` gives "BannerZest" both before and after, because the empty-product check is untouched.

Nothing else in the class needs to change. `VersionedName` and `MajorVersionedName` keep their formats. The licence and trial code builds registry keys and server fields from `MajorVersionedName`, `Version` and `Id`, so those values must not shift, and they do not. `Restart`, `Id` and `BuyUrl` are unaffected. Existing callers compile and behave as before. The about windows can adopt the new properties whenever they like.

A test should run where the entry assembly has known attribute values, or where it is null so that this assembly is read. It should check that each new property returns the declared text. It should check that a missing attribute gives an empty string and not null. And it should check that `Name` still returns the product text, or the simple name when the product is empty, exactly as before. Test runners often have an unexpected or null entry assembly. So the expected values should be taken from whichever assembly `ProgramAssembly` resolves to, rather than hardcoded.

@@ -32,7 +32,7 @@
             get
             {
                 Assembly assembly = ProgramAssembly;
-                AssemblyProductAttribute product = (AssemblyProductAttribute)Attribute.GetCustomAttribute(assembly, typeof(AssemblyProductAttribute));
+                AssemblyProductAttribute product = GetAttribute<AssemblyProductAttribute>(assembly);
                 if (product != null && !string.IsNullOrEmpty(product.Product))
                 {
                     return product.Product;
@@ -42,11 +42,35 @@
         }
 
         /// <summary>
+        /// Gets the company of the program, or an empty string when it has none.
+        /// </summary>
+        public static string Company
+        {
+            get { return GetAttributeText<AssemblyCompanyAttribute>(attribute => attribute.Company); }
+        }
+
+        /// <summary>
+        /// Gets the copyright notice of the program, or an empty string when it has none.
+        /// </summary>
+        public static string Copyright
+        {
+            get { return GetAttributeText<AssemblyCopyrightAttribute>(attribute => attribute.Copyright); }
+        }
+
+        /// <summary>
         /// Gets the version of the program.
         /// </summary>
         public static Version Version
         {
             get { return ProgramAssembly.GetName().Version; }
+        }
+
+        /// <summary>
+        /// Gets the description of the program, or an empty string when it has none.
+        /// </summary>
+        public static string Description
+        {
+            get { return GetAttributeText<AssemblyDescriptionAttribute>(attribute => attribute.Description); }
         }
 
         /// <summary>
@@ -101,5 +125,20 @@
         {
             get { return Assembly.GetEntryAssembly() ?? typeof(Application).Assembly; }
         }
+
+        private static T GetAttribute<T>(Assembly assembly) where T : Attribute
+        {
+            return (T)Attribute.GetCustomAttribute(assembly, typeof(T));
+        }
+
+        private static string GetAttributeText<T>(Func<T, string> select) where T : Attribute
+        {
+            T attribute = GetAttribute<T>(ProgramAssembly);
+            if (attribute == null)
+            {
+                return string.Empty;
+            }
+            return select(attribute) ?? string.Empty;
+        }
     }
 }
